Resizing an expander panel's content by dragging the splitter is unreliable at the ends. A step that would overshoot the smallest or largest permitted size is ignored entirely, so a quick drag leaves the panel short of the limit. A program also cannot say how narrow or wide its content may become, and a user who has dragged the splitter cannot get the intended width back.

Drags should stop exactly at the limit. Programs should be able to set MinContentLength and MaxContentLength, which always hold, with zero or less meaning today's limits. Double-clicking the splitter should restore the length the program last assigned.

The drag code in splitter_MouseMove works out a step as e.X minus _mX and then asks two questions about it. If Width plus the step falls below the caption width plus 50, it returns. If there is a parent and Width plus the step exceeds the parent's width minus 10, it returns as well. Only a step that passes both checks reaches Width and _contentLength. The limits are sensible, but the response to hitting one is to do nothing, and that is where the awkward feel comes from.

An example makes it concrete. Take a caption of 62, a content length of 150 and a splitter 3 pixels wide with no padding, so Width is 215, inside a parent 400 wide. The user presses at X 1 and the next mouse move arrives at X 201. The step is 200, the new width would be 415, and 415 is above 390, so the panel stays at 215. The user has pulled well past the end, and the panel has not moved at all. With slower movement it stops wherever the last acceptable step happened to land.

The lower end behaves the same way. With the same panel, a step of minus 120 gives 95, which is below 112, so nothing changes, although there are 103 pixels of legitimate shrinking available. The result depends on how the mouse messages are spaced, and a user cannot make sense of that.

The second gap is that both limits are fixed inside the handler. The 50 and the 10 are literals, and ContentLength takes any value it is given. A program that hosts a date field needing at least 120 pixels, or a short code that never needs more than 200, has no way to say so. The third gap is that a drag overwrites _contentLength, the only record of the length, so once the user has moved the splitter the length the program chose is gone.

I want clamping rather than rejection. The new length is the present length plus the step, fitted into the permitted range, and the step really applied is the difference. Width and _contentLength still move by the same amount, so the width keeps matching padding plus caption plus content plus splitter. For the first example the fixed part of the width is 65, the upper end for the content is 400 minus 10 minus 65, which is 325, and the requested 350 becomes 325. Width ends at 390. For the shrinking example the requested 30 becomes 47, and Width ends at 112.

The press position needs no correction when a step is cut short. The splitter sits on the right edge and moves with the width, so e.X is always measured from where the splitter now is. If the pointer is beyond the limit, the remaining offset stays positive, the clamp keeps returning the same length, and the panel begins to follow again once the pointer comes back past the point where it was pressed. That is how the present offset works too, so I keep _mX as it is.

A panel can already be outside the built-in range before a drag begins, because code may assign a very small ContentLength or the parent may become narrower. A plain clamp would then make the panel jump on the first pixel of movement, possibly against the direction of the drag. I therefore widen each built-in end to include the current length. An overly wide panel can be shrunk smoothly but not grown, and an overly narrow one can be grown smoothly but not shrunk. It also means the two built-in ends can never contradict each other when the parent is tiny.

For the configurable limits I follow the convention CaptionLength has, where zero or below means that the panel decides. Both new properties default to zero, so code that knows nothing about them gets the same range as today. A positive MinContentLength replaces the caption-plus-50 rule, because a program that asks for 20 should really be able to go down to 20. A positive MaxContentLength comes on top of the parent limit, so the tighter of the two wins during a drag.

I considered applying the configured limits only to drags. That would leave odd states: a content length of 150 under a maximum of 100 would sit there until someone touched the splitter. It is clearer if the limits always hold, so the ContentLength setter, PELMETRASetupPanel and the two new setters all go through one small method. If a program sets a minimum above the maximum, the minimum wins, since too much space is less harmful than content that cannot be used. The configured minimum also wins over the parent's width, for the same reason.

For the way back I keep the assigned length in a second field, written by ContentLength and PELMETRASetupPanel and never by a drag. I store the value as passed in rather than the limited one, so if the limits are relaxed later, a double-click goes to what the program really asked for. With an assigned 150 and a drag to 325, the double-click gives 150 again. With MaxContentLength at 100 it gives 100.

A separate double-click handler on the splitter is the obvious route, but WinForms raises that event on the second release. A user who presses twice and drags on the second press would then see the drag undone at the end. I prefer to look at e.Clicks in splitter_MouseDown: a second left press restores the length at once and leaves _mX at minus 1, so no drag starts from it. Today that second press simply stores e.X like any other.

Notification needs no new call. The release handler raises PELMETRAPanelContentLengthChanged on every release while expanded, so the release that ends the double-click already reports the restored length. Assigning ContentLength or one of the limits from code lays the panel out without raising that event, which is how ContentLength behaves now. A handler that stores the width when the user changes it therefore sees drags and double-clicks as before, and the delegate and argument types stay untouched.

PELMETRAFilterExpanderPanel derives from this panel and overrides the state-changed hook and the tooltip text. Neither signature changes, and the new fields and helpers are private, so it should only gain the two properties. The restore goes through OnPELMETRAShowState, the same layout pass the setters use, so a derived layout would still be honoured. The restored length is deliberately not fitted to the parent, because assigning ContentLength is not fitted either.

A test should pin the two examples: 390 when the step is 200 and 112 when it is minus 120, with ContentLength at 325 and 47. It should also check that a panel wider than its parent allows shrinks by one pixel for a one-pixel step and refuses to grow, that a minimum of 200 raises a length of 150 to 200 at once, and that a minimum above the maximum wins. Finally, a double-click after a drag should return to the assigned length, and a move with the button still held after that second press should leave it alone.

@@ -6,7 +6,8 @@
  * content and splitter only when expanded, and derives Width from the caption width plus, when
  * expanded, the content length and splitter width. Focus moving into or out of content children is
  * reported as PELMETRAPanelEnter/Leave. Dragging the splitter resizes the content and raises
- * PELMETRAPanelContentLengthChanged on release.
+ * PELMETRAPanelContentLengthChanged on release. MinContentLength and MaxContentLength bound the
+ * content length, and a double-click on the splitter restores the length last assigned by code.
  */
 using System;
 using System.Windows.Forms;
@@ -447,10 +448,17 @@
 
 
       /// <summary>
-      /// Width in pixels given to the content area when expanded; splitter drags change it as well.
+      /// Width in pixels given to the content area when expanded, already held within
+      /// MinContentLength and MaxContentLength; splitter drags change it as well.
       /// </summary>
       private int _contentLength = 150;
 
+      /// <summary>
+      /// The length last assigned by code, exactly as it was passed in. Splitter drags leave it
+      /// alone, so a double-click on the splitter can return to it.
+      /// </summary>
+      private int _assignedContentLength = 150;
+
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public int ContentLength
       {
@@ -460,7 +468,54 @@
          }
          set
          {
-            this._contentLength = value;
+            // With limits set, the getter may return a different value than the one assigned.
+            this._assignedContentLength = value;
+            this._contentLength = this.LimitContentLength(value);
+            OnPELMETRAShowState();
+         }
+      }
+
+      /// <summary>
+      /// Zero or below means no configured minimum; a drag then keeps the panel at least 50 pixels
+      /// wider than its caption.
+      /// </summary>
+      private int _minContentLength = 0;
+
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int MinContentLength
+      {
+         get
+         {
+            return this._minContentLength;
+         }
+         // A content length below the new minimum is raised at once. The minimum wins over a
+         // smaller MaxContentLength.
+         set
+         {
+            this._minContentLength = value;
+            this._contentLength = this.LimitContentLength(this._contentLength);
+            OnPELMETRAShowState();
+         }
+      }
+
+      /// <summary>
+      /// Zero or below means no configured maximum; a drag is then bounded by the parent's width
+      /// only.
+      /// </summary>
+      private int _maxContentLength = 0;
+
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int MaxContentLength
+      {
+         get
+         {
+            return this._maxContentLength;
+         }
+         // A content length above the new maximum is cut at once.
+         set
+         {
+            this._maxContentLength = value;
+            this._contentLength = this.LimitContentLength(this._contentLength);
             OnPELMETRAShowState();
          }
       }
@@ -543,14 +598,16 @@
       /// <summary>
       /// Assigns the backing fields directly, so no layout runs per field. Setting State may lay
       /// out through lblCaption_StateChanged, and the final call guarantees one pass. The tooltip
-      /// header is left unchanged, and the panel always ends up expanded.
+      /// header and the content limits are left unchanged, yContentLength is held within those
+      /// limits, and the panel always ends up expanded.
       /// </summary>
       public void PELMETRASetupPanel(string yName, string yCaption, int yCaptionLength, int yContentLength, string yImageKeyPath, string yToolTipText)
       {
          this.Name = yName;
          this._caption = yCaption;
          this._captionLength = yCaptionLength;
-         this._contentLength = yContentLength;
+         this._assignedContentLength = yContentLength;
+         this._contentLength = this.LimitContentLength(yContentLength);
          this._tooltipText = yToolTipText;
          this._imageKeyPath = yImageKeyPath;
          this.State = PELMETRACollapsibleState.Expanded;
@@ -596,6 +653,49 @@
          this.OnPELMETRAShowState();
       }
 
+      /// <summary>
+      /// Holds yLength within MinContentLength and MaxContentLength, ignoring a limit of zero or
+      /// below. The minimum is applied last, so it wins if the two contradict each other.
+      /// </summary>
+      private int LimitContentLength(int yLength)
+      {
+         if (this._maxContentLength > 0)
+         {
+            yLength = Math.Min(yLength, this._maxContentLength);
+         }
+         if (this._minContentLength > 0)
+         {
+            yLength = Math.Max(yLength, this._minContentLength);
+         }
+         return yLength;
+      }
+
+      /// <summary>
+      /// Returns the permitted content length nearest to the one a drag asks for. The built-in
+      /// ends are widened to include the current length, so a panel that is already outside them
+      /// does not jump when a drag starts. The configured limits are applied last.
+      /// </summary>
+      private int FitDraggedContentLength(int yLength)
+      {
+         // the part of the width a drag does not change: padding, caption and splitter
+         int fixedWidth = this.Width - this._contentLength;
+
+         if (this.Parent != null)
+         {
+            int upper = this.Parent.Width - 10 - fixedWidth;
+            yLength = Math.Min(yLength, Math.Max(upper, this._contentLength));
+         }
+
+         // A configured minimum replaces the built-in one.
+         if (this._minContentLength <= 0)
+         {
+            int lower = this.lblCaption.Width + 50 - fixedWidth;
+            yLength = Math.Max(yLength, Math.Min(lower, this._contentLength));
+         }
+
+         return this.LimitContentLength(yLength);
+      }
+
       protected virtual void OnPELMETRAShowState()
       {
          // When called off the UI thread, it re-runs itself there through Invoke and returns.
@@ -738,19 +838,30 @@
       }
 
       /// <summary>
-      /// Stores the press position in splitter coordinates; drags start only while expanded.
+      /// Stores the press position in splitter coordinates; drags start only while expanded. The
+      /// second press of a left double-click restores the assigned length and starts no drag.
       /// </summary>
       private void splitter_MouseDown(object sender, MouseEventArgs e)
       {
          if (this.IsExpanded)
          {
-            this._mX = e.X;
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+               this._mX = -1;
+               this._contentLength = this.LimitContentLength(this._assignedContentLength);
+               this.OnPELMETRAShowState();
+            }
+            else
+            {
+               this._mX = e.X;
+            }
          }
       }
 
       /// <summary>
       /// Ends the drag and raises PELMETRAPanelContentLengthChanged on every release while
-      /// expanded, even if the mouse did not move.
+      /// expanded, even if the mouse did not move. The release that ends a double-click reports the
+      /// restored length this way.
       /// </summary>
       private void splitter_MouseUp(object sender, MouseEventArgs e)
       {
@@ -785,30 +896,20 @@
                if (this._mX > -1)
                {
                   // The splitter is docked right and moves with the panel's width, so e.X - _mX is
-                  // the movement since the last applied step. Example: pressed at 1 and moved to
-                  // 11 gives +10 to both Width and content length.
-                  int newSplit = e.X - this._mX;
-
-                  // A step that would shrink the panel below caption width plus 50, or grow it
-                  // past the parent's width minus 10, is dropped whole. Example: caption 62, Width
-                  // 194 and a step of -90 give 104, which is under 112, so nothing changes.
-                  if (this.Width + newSplit < lblCaption.Width + 50)
-                  {
-                     return;
-                  }
-                  if (this.Parent != null)
-                  {
-                     if (this.Width + newSplit > this.Parent.Width - 10)
-                     {
-                        return;
-                     }
-                  }
+                  // the movement still to be applied. A step past a limit is cut to end on it.
+                  // Example: caption 62, content 150, splitter 3 and a step of -120 give content
+                  // 47 and Width 112, unless MinContentLength says otherwise.
+                  int newLength = this.FitDraggedContentLength(this._contentLength + e.X - this._mX);
+                  int newSplit = newLength - this._contentLength;
 
                   // Width and _contentLength move by the same amount, keeping Width equal to
                   // padding plus caption plus content plus splitter, as OnPELMETRAShowState
                   // computes it.
-                  this.Width += newSplit;
-                  this._contentLength += newSplit;
+                  if (newSplit != 0)
+                  {
+                     this.Width += newSplit;
+                     this._contentLength = newLength;
+                  }
                }
             }
             else
